Every question card on the in-game panel travels across the screen: it drops in from above, slides out to the left when the next question comes, and slides away when the panel is dismissed. Players who are sensitive to motion have no way to avoid this. Please add a reduced-motion option, off by default, that can be set in the inspector and switched from code during play. With it on, cards change in place with a brief text fade, and dismissal is immediate. Switching it on mid-slide should settle the card at once. Default behaviour must stay the same.

The panel has three movements, and all of them are unconditional. SlideIn places the card one card-height above rest and eases it down to y = 0 over 0.2 seconds. ShowNextQuestion, when a card is already showing, first eases that card one panel width to the left over 0.25 seconds and runs SlideIn on completion. AnimateOut makes the same leftward trip without a follow-up. Nothing in these lines lets a player or a designer ask for less travel.

In a quick word game this adds up, because every question change costs two large movements, one horizontal and one vertical. For someone who finds sweeping interface motion unpleasant, that is the main thing the panel does to them. I want a switch that removes the travel while leaving the content and the sequence of questions alone.

The simplest idea would be to make the durations configurable and let zero mean instant. I don't like that: it spreads one decision over two numbers, and it still sends the card through a tween and a completion callback just to end where it started. A single boolean states the intent, and each movement can then choose its resting position directly.

Swapping in place has a cost, though. With no movement, two consecutive cards with similar colours could change without the player noticing. So in reduced motion I fade the three labels in over 0.15 seconds, using CrossFadeAlpha, which the labels inherit as UI graphics. I fade only the text, because the background and skip button take their new colours immediately and blinking the whole card would be a stronger effect than the one being removed. The fade ignores time scale, so a question that arrives while the game is slowed or paused still becomes readable.

The inspector flag covers a fixed choice, but a player preference is only known at run time, so a public setter is needed too. It follows the shape of the existing setters on this component. I keep the flag false by default, so the in-game view, which creates the panel from a prefab and then calls Hide, ShowNextQuestion and AnimateOut, keeps the slides it has today. Connecting the setter to a settings screen is separate work.

The delicate case is switching the option on while a card is moving. If I only flipped the flag, a running slide-out would carry on to the left and the rest of that motion would still play. DOComplete on the card's transform finishes whatever is running there. For a slide-out started by ShowNextQuestion, it also fires the OnComplete handler, so SlideIn runs and the waiting question appears.

That makes the order inside the setter matter. The flag has to be set before the tweens are completed, because SlideIn reads it. Done the other way round, completing the slide-out would start a fresh drop from above, which is exactly the motion being switched off. For a card that is dropping in, completion puts it at y = 0, and for a dismissal it puts it fully off to the left. Switching the option off needs no such step; the next movement simply slides again.

Take a panel 1080 units wide with a card on screen, and a call to ShowNextQuestion with the title "Rivers". Under the present lines the card snaps to x = 0, travels to x = -1080 in 0.25 seconds, then reappears above and drops to y = 0 in another 0.2 seconds, so the new title settles after roughly 0.45 seconds. With the option on, SlideIn runs inside the call itself, the card sits at (0, 0, 0) straight away, and "Rivers" fades from transparent to full over 0.15 seconds. With the option off, the first sequence is unchanged.

Take AnimateOut on the same panel. Today the card is put at x = 0 and reaches x = -1080 after 0.25 seconds. With reduced motion it is at x = -1080 when the call returns. I keep the same off-screen destination instead of deactivating the object, so anything shown afterwards starts from a state the component already handles. Since the distance is now needed in three places, I put the negative panel width in one small helper.

There is also the flag that records that a card is showing. It is never consulted to decide whether the card is actually on screen, only whether to slide an old one out, and AnimateOut leaves it alone. In reduced motion ShowNextQuestion bypasses the slide-out regardless of it, but must still set it, so that a later return to normal motion slides the current card out as usual. The comment beside that assignment claims every later call slides the card out first, which stops being universally true, so it needs rewording, and the header summary should mention the option.

Skip handling deliberately stays out of this. The in-game view sets the button's interactable state itself, and a match test waits on that state, so tying it to the fade would alter timing that others depend on. One limit I accept is that if the panel object were deactivated during the brief fade, the text would probably keep a partial alpha until another reduced-motion card arrives.

Tests should pin down both modes. With the option off, a second question should leave the old card at x = 0 at the start and bring the new one to rest after both slides. With it on, the card should be at rest immediately after ShowNextQuestion, and fully left immediately after AnimateOut. The most valuable case is enabling the option in the middle of a slide-out: the card should be at rest with the new title in the same frame, and no tween should remain active on its transform.

@@ -4,6 +4,8 @@
  * it first slides that card out to the left and only then calls SlideIn. SlideIn copies the stored
  * values onto the labels and colours and drops the card in from above. The skip button plays a
  * click sound and calls whatever delegate SetQuestionSkippedDelegate last stored.
+ * With reduced motion on, none of the slides play: cards are swapped in place with a short text
+ * fade, and AnimateOut removes the card at once.
  */
 using System;
 using DG.Tweening;
@@ -29,6 +31,12 @@
         private Image questionBackground = null;
         [SerializeField]
         public Button skipButton = null;
+        [SerializeField]
+        [Tooltip("Swaps cards in place with a short text fade instead of sliding them.")]
+        private bool reducedMotion = false;
+        [SerializeField]
+        [Tooltip("Seconds the card text takes to fade in when reduced motion is on.")]
+        private float reducedMotionFadeTime = 0.15f;
         private bool _isShowingQuestion = false;
 
         private string _upcomingTitle = "Boy's Names";
@@ -49,6 +57,18 @@
         public void SetQuestionSkippedDelegate(QuestionSkippedDelegate skipped)
         {
             this._questionSkipped = skipped;
+        }
+
+        public void SetReducedMotion(bool reduced)
+        {
+            // The flag is set before any running slide is completed, because completing a
+            // slide-out calls SlideIn, which has to see the new value.
+            this.reducedMotion = reduced;
+
+            if (reduced)
+            {
+                this.innerPanelObject.transform.DOComplete();
+            }
         }
 
         #region GUI Event Handling
@@ -74,10 +94,38 @@
             this.questionBackground.GetComponent<GradientController>().colourTwo = _upcomingColourData.endColour;
             this.skipButton.image.color = _upcomingColourData.startColour;
 
+            if (reducedMotion)
+            {
+                this.innerPanelObject.transform.localPosition = new Vector3(0f, 0f, 0f);
+                FadeInLabels();
+                return;
+            }
+
             // Starts the card one card-height above rest, then eases it down to y = 0 over 0.2
             // seconds.
             this.innerPanelObject.transform.localPosition = new Vector3(0f, innerPanelObject.GetComponent<RectTransform>().GetHeight(), 0f);
             this.innerPanelObject.transform.DOLocalMoveY(0f, 0.2f).SetEase(Ease.OutQuad);
+        }
+
+        private void FadeInLabels()
+        {
+            // Without a slide, the fade is what tells the player that the question has changed.
+            FadeInLabel(titleLabel);
+            FadeInLabel(subtitleLabel);
+            FadeInLabel(lettersLabel);
+        }
+
+        private void FadeInLabel(TMPro.TextMeshProUGUI label)
+        {
+            // Ignores the time scale so that the text becomes readable even while time is stopped.
+            label.CrossFadeAlpha(0f, 0f, true);
+            label.CrossFadeAlpha(1f, reducedMotionFadeTime, true);
+        }
+
+        private float GetOffscreenX()
+        {
+            // One full panel width to the left of the rest position.
+            return -Math.Abs(this.GetComponent<RectTransform>().rect.width);
         }
 
         public void ShowNextQuestion(string questionTitle, string questionSubtitle, string questionLetters, GradientButtonVisualData colourData)
@@ -90,10 +138,10 @@
             _upcomingSubtitle = questionSubtitle;
             _upcomingColourData = colourData;
             
-            if (_isShowingQuestion) 
+            if (_isShowingQuestion && !reducedMotion)
             {
                 this.innerPanelObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-                this.innerPanelObject.transform.DOLocalMoveX(-Math.Abs(this.GetComponent<RectTransform>().rect.width), 0.25f).SetEase(Ease.InQuad).OnComplete(SlideIn);
+                this.innerPanelObject.transform.DOLocalMoveX(GetOffscreenX(), 0.25f).SetEase(Ease.InQuad).OnComplete(SlideIn);
             }
             else 
             {
@@ -101,16 +149,23 @@
             }
 
             // Set after either branch, so only the first call slides in directly and every later
-            // call slides the current card out first.
+            // call slides the current card out first. Reduced motion skips that slide-out but
+            // still sets this, so the slides resume correctly if it is switched off again.
             _isShowingQuestion = true;
         }
 
         public void AnimateOut()
         {
+            if (reducedMotion)
+            {
+                this.innerPanelObject.transform.localPosition = new Vector3(GetOffscreenX(), 0f, 0f);
+                return;
+            }
+
             // Snapping to rest first makes the 0.25 second slide always cover exactly one panel
             // width to the left.
             this.innerPanelObject.transform.localPosition = new Vector3(0f, 0, 0);
-            this.innerPanelObject.transform.DOLocalMoveX(-Math.Abs(this.GetComponent<RectTransform>().rect.width), 0.25f).SetEase(Ease.InQuad);
+            this.innerPanelObject.transform.DOLocalMoveX(GetOffscreenX(), 0.25f).SetEase(Ease.InQuad);
         }
 
         public void SetSkipActive(bool active)
